The control board search opens and sends a test command to every serial port on the machine, even ones a device type knows belong to other equipment. Let each board type rule ports out, and make the failure say when no port was left for that reason. Board types that rule out nothing must behave as today.

The search takes whatever SerialPort.GetPortNames() returns and, as the header comment says, builds a board executor for each name and sends each one a test command. A concrete initializer has no say in this. If it knows that COM1 is wired to some other instrument, COM1 is still opened and still receives bytes meant for a control board, which that instrument probably does not understand.

The class already leaves device-specific decisions to its subclasses through members such as OnInitSuccess, so a per-port question to the subclass fits. I make it virtual with a default of true rather than abstract: RotaryTambourCbInitializer and the CbiBoard Initializer both derive from this class, and they should compile untouched and keep searching every port. Rejecting a port inside ConstructHardware by throwing would be the alternative, but that treats a deliberate choice as a connection fault. Filtering the names up front is cleaner, because an excluded port never gets an executor at all.

Filtering brings one new edge case. With COM1 and COM3 present and COM1 ruled out, the present lines give a portNames of two entries, while the new lines give only COM3. With COM1 alone and ruled out, the filtered array is empty, so the length check fires. Reporting "no ports available" there would mislead whoever reads it, since a port does exist. I therefore keep the unfiltered array as well and pick the text from its length: an empty machine still gets "no ports available", and a fully excluded one gets its own wording. The condition stays INVALID_PORT at StartLocation in both cases, so code that checks only the condition needs no new branch.

Array.FindAll keeps the order of the names and needs nothing beyond System. Tests should pin down that the default accepts every name, that a rejected name never reaches ConstructHardware, and that the two empty cases carry different texts. SerialPort.GetPortNames() is static, so such tests probably need a machine or virtual ports with known names. The header comment also has to say that only accepted ports are tried.

@@ -1,6 +1,7 @@
 /*
  * Finds the serial port on which a control board answers. Start runs on a background task, builds
- * a board executor for each port name and sends each one a test command. The first port whose
+ * a board executor for each port name that IsCandidatePort accepts and sends each one a test
+ * command. The first port whose
  * response is NONE becomes mControlBoard, and every other board is disposed. mPortSearchList,
  * mPortSearchComplete and mPortsAdded are shared between the port loop and the response handler,
  * so both take mPortSearchLock. A port that fails gets one retry before it is dropped.
@@ -34,6 +35,15 @@
 
         protected abstract void OnInitSuccess();
 
+        /// <summary>
+        /// Decides whether a port takes part in the search. A port that is turned down is never
+        /// opened and gets no test command. By default every port is searched.
+        /// </summary>
+        protected virtual bool IsCandidatePort(string portName)
+        {
+            return true;
+        }
+
         private readonly List<PortSearchInfo> mPortSearchList = new List<PortSearchInfo>();
         private readonly object mPortSearchLock = new object();
         /// <summary>
@@ -66,13 +76,17 @@
                     mCallback = callback;
                     StatusUpdated?.Invoke(LocalizedText.GUIStrings.Initializing + ": " + LocalizedText.GUIStrings.ControlBoard);
 
-                    // Get available port names
-                    var portNames = SerialPort.GetPortNames();
-                    // With no ports there is nothing to test, so the search fails at once with
+                    // Get available port names and keep those this device may use
+                    var availablePorts = SerialPort.GetPortNames();
+                    var portNames = Array.FindAll(availablePorts, IsCandidatePort);
+                    // With no ports left there is nothing to test, so the search fails at once with
                     // INVALID_PORT.
                     if (portNames.Length == 0)
                     {
-                        FinishProcess(new ConditionInfo(ConditionCodes.INVALID_PORT, StartLocation, "no ports available"));
+                        var reason = availablePorts.Length == 0
+                            ? "no ports available"
+                            : "all available ports are excluded from the search";
+                        FinishProcess(new ConditionInfo(ConditionCodes.INVALID_PORT, StartLocation, reason));
                         return;
                     }
 
